The commission list search understands only a bare two-character carrier code or a plain number of up to 8 digits. Anything else is silently ignored and the full list comes back: an IATA code written with its dash as titles show it, a carrier name, a country, or a carrier code together with an IATA code. Users then take unfiltered rows for results. The search should accept dashed codes, match other words against the agreement title, and let several terms narrow the list together. Single carrier codes and plain numbers must keep finding what they find today.

I start from what the list search does with its query string. It looks at the whole of searchQuery as one value and applies two rules. If the length is exactly 2, it compares the upper-cased text with CarrierCode. If the text is a number of at most 8 characters, it looks for it as a substring of AgentIataCode. When both rules apply, the two conditions sit in one InnerOr group. When neither applies, innerfilters stays empty and nothing is added to filters.

That last case is the real problem. A query that the rules do not recognise is treated like no query at all, and the comment above the code says so: every row is listed. Because totalItems is counted from the same filters, the count is also that of the whole table. Nothing tells the user that the text was thrown away, so a page of unrelated agreements looks like a result.

The most awkward input is one the program itself teaches people to type. FormatIataCode turns "12345678" into "12-345678", and the title built by GetCommissionName carries codes in that form. Somebody who copies "12-345678" out of a title passes a nine-character string with a dash in it. It is not two characters long and it exceeds the limit of 8, so neither rule fires and the full list comes back.

Two other natural inputs fail in the same way. "XX 12345678" is a sensible way to ask for one carrier's agreements at one office, but as a single string it matches no rule. A carrier name or a country is plain text and has no rule either, although the title is made of exactly those parts: carrier code, name, IATA codes and countries.

I want the query to be read as a set of terms instead of one value. Each term keeps the two existing rules, with the dash taken out before the number check, and a term that satisfies neither rule becomes a substring match on Title. Every term yields one InnerOr group, and each group goes into filters as its own entry. No term is ever dropped, which removes the silent fallback to the full list.

Entries in filters probably combine as a conjunction, since the list already mixes the search group with paging and ordering entries. Two search groups side by side should therefore both have to hold. That is the behaviour I want, because typing more should narrow the list. The consequence is that "XX YY" asks for an agreement with two carrier codes and finds nothing. I prefer that to a rule where some terms widen and others narrow, which a user could not predict.

An alternative is to add the title condition to every term, including the recognised ones. I decide against it. A search for "AI" would then also return every agreement whose title contains those letters, for instance any carrier name beginning with "Air", and a precise lookup would become a vague one. Keeping Title only for terms that no code rule claims means that a single "XX" produces the same condition as today, and so does "12", with its carrier and IATA conditions in one group.

That choice has a cost worth stating. A two-letter word inside a longer name is read as a carrier code, so a query such as "Air de Something" requires the carrier code DE and most likely finds nothing. Leaving the short word out gives the expected rows. I accept this, because the alternative is to weaken the two-character rule that people already depend on.

The separators need some thought. Spaces, tabs, commas and semicolons are what people type between values. Parentheses belong there as well, since the title puts the digit code and the countries inside them. I also treat the percent sign and the underscore as separators: both are wildcards in a Like pattern, and now that free text reaches such a pattern, they should not change its meaning. Splitting on them needs no escape syntax, whose form would depend on the database behind the fabric.

Removing the dash should be the exact inverse of FormatIataCode and no more. The helper drops a dash only when it stands at index 2. So "12-345678" becomes "12345678", a partly typed "12-3456" becomes "123456", and "123-45" stays as it is and is searched as title text. Placing the helper directly after FormatIataCode keeps the two halves of that convention together.

Taking concrete values, "12-345678" adds no filter under the present lines, and the count covers everything. Under the new lines it is one term. Its length is 9, so the carrier rule is skipped; without the dash it is an 8-digit number, and the group holds AgentIataCode Like "%12345678%". For "xx 12-345678" the present lines again add nothing, while the new ones add two groups: CarrierCode equal to "XX", and the same IATA condition.

A few edge inputs change as a result. A number of nine digits, which today lists everything, is now looked up in the title and probably finds nothing, which is the honest answer. A query of two spaces is currently compared with CarrierCode as it stands; it now holds no term and lists every row, as an empty query does. Repeated terms are collapsed without regard to case, so "XX xx" asks for the carrier once.

Some points still have to be checked against the persistence layer. Title has to be usable as a filter name; it is set before saving, so it is probably stored, but the search relies on it. Several InnerOr groups in one list, including two that both name AgentIataCode, have to be accepted. Whether a title match ignores case probably depends on the database collation. GetList keeps its signature, so callers do not need to change. The remark on GetCommissionName should mention that the search now depends on the title's wording.

Tests should pin both the preserved and the new behaviour. A lone "XX" and a lone "12" must return the same rows and the same totalItems as before. "12-345678" and "12345678" must give identical results. A carrier code combined with an IATA code must return only agreements that satisfy both, and a word found in no title must give an empty page with a total of 0. A query of "%" should behave like an empty one, and a query such as "Air%" should match as "Air" does.

@@ -7,6 +7,8 @@
  * and validity period. When any such set is found, nothing is saved and the overlapping sets are
  * returned to the caller. Before saving, the title and country are derived from carrier and office
  * lookups.
+ * The list search splits its query into terms that must all match. A term is a carrier code, an
+ * agent IATA code with or without its dash, or otherwise a piece of the agreement title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,27 @@
 {
     public static class CommissionService
     {
+        // Longest number that the list search still treats as an agent IATA code.
+        private const int MaxIataCodeLength = 8;
+
+        // Characters that separate the terms of a search query. The Like wildcards "%" and "_" are
+        // included, so typed text never works as a pattern.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';', '(', ')', '%', '_' };
+
+        /// <summary>
+        /// Returns one page of agreements and the size of the whole filtered set. The query may
+        /// hold several terms, for example "XX 12-345678", and only agreements that match all of
+        /// them are listed.
+        /// </summary>
         public static IList<CarrierRulesSet> GetList(DataContext context, string searchQuery, string sortField, bool isDescending, int page, int pageSize, out int totalItems)
         {
             var filters = new List<BackendParameter>();
             
-            // A two-character query is matched exactly against the upper-cased carrier code, and a
-            // numeric query of up to 8 characters is matched as a substring of the agent IATA
-            // code. Both can apply at once, for example "12", and they are OR-ed together. A query
-            // that matches neither rule adds no filter, so every row is listed.
-            if (searchQuery.IsNotEmpty()) {
-                var innerfilters = new List<BackendParameter>();
-                if (searchQuery.Length == 2)
-                {
-                    innerfilters.Add(new BackendParameter("CarrierCode", searchQuery.ToUpper(), BackendParameterCompareEnum.EQ));
-                }
-                if ( searchQuery.IsNumber() && searchQuery.Length <= 8 )
-                {
-                    innerfilters.Add(new BackendParameter("AgentIataCode", "%" + searchQuery + "%", BackendParameterCompareEnum.Like));
-                }
-                if ( innerfilters.Any() ) filters.Add(new BackendParameter(null, innerfilters, BackendParameterCompareEnum.InnerOr));
+            // Each term becomes a filter of its own, so every further term narrows the list. Only a
+            // query without any term adds no filter, and then every row is listed.
+            foreach (var term in GetSearchTerms(searchQuery))
+            {
+                filters.Add(GetSearchTermFilter(term));
             }
             // The count is taken before the paging and ordering filters are added, so totalItems
             // covers the whole filtered set, not just one page.
@@ -57,6 +61,44 @@
         }
 
         /// <summary>
+        /// Example: "XX, 12-345678" gives the terms "XX" and "12-345678". Empty pieces are dropped,
+        /// and a term repeated in any letter case is kept once.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchQuery)
+        {
+            if (searchQuery.IsEmpty()) return new List<string>();
+            return searchQuery.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A two-character term is matched exactly against the upper-cased carrier code, and a
+        /// numeric term is matched as a substring of the agent IATA code. Both can apply at once,
+        /// for example "12", and they are OR-ed together. Any other term is looked up in the title.
+        /// </summary>
+        private static BackendParameter GetSearchTermFilter(string term)
+        {
+            var innerfilters = new List<BackendParameter>();
+            if (term.Length == 2)
+            {
+                innerfilters.Add(new BackendParameter("CarrierCode", term.ToUpper(), BackendParameterCompareEnum.EQ));
+            }
+            var iataCode = UnformatIataCode(term);
+            if ( iataCode.IsNumber() && iataCode.Length <= MaxIataCodeLength )
+            {
+                innerfilters.Add(new BackendParameter("AgentIataCode", "%" + iataCode + "%", BackendParameterCompareEnum.Like));
+            }
+            // The title is used only when no code rule applies, so that a search for a carrier code
+            // does not return every title that happens to contain the same two letters.
+            if ( ! innerfilters.Any() )
+            {
+                innerfilters.Add(new BackendParameter("Title", "%" + term + "%", BackendParameterCompareEnum.Like));
+            }
+            return new BackendParameter(null, innerfilters, BackendParameterCompareEnum.InnerOr);
+        }
+
+        /// <summary>
         /// The template gets one CommissionRule. When exactly one agent IATA code is available, it
         /// is filled in already.
         /// </summary>
@@ -193,7 +235,8 @@
         /// <summary>
         /// Example: carrier "XX" with digit code "123" and name "N" gives "XX (123) N". Without a
         /// digit code it gives "XX, N". The formatted IATA codes follow after " for IATA ", then
-        /// the distinct sorted countries in parentheses.
+        /// the distinct sorted countries in parentheses. The list search looks up free text in this
+        /// title, so carrier names and countries can be found only while they are part of it.
         /// </summary>
         private static string GetCommissionName(IList<string> iataCodeList, string carrierCode, DataContext context)
         {
@@ -222,6 +265,13 @@
             return iataCode.IsNotEmpty() && iataCode.Length > 2 ? iataCode.Substring(0, 2) + "-" + iataCode.Substring(2) : iataCode;
         }
 
+        private static string UnformatIataCode(string iataCode)
+        {
+            // The reverse of FormatIataCode: "12-345678" becomes "12345678". Only a dash after the
+            // second character is removed; any other text is returned unchanged.
+            return iataCode.IsNotEmpty() && iataCode.Length > 2 && iataCode[2] == '-' ? iataCode.Remove(2, 1) : iataCode;
+        }
+
         private static string GetCountry(IList<string> iataCodeList, DataContext context)
         {
             // A country is stored only when the looked-up codes resolve to exactly one distinct
